The converter that hands a speed to numeric controls always gives the number in whatever unit the bound speed happens to carry, and it cannot be used for editing at all. A binding should be able to name the unit it wants, get the number in that unit, and have an edited number read back in the same unit. Bindings that name no unit must behave as they do now.

Today Convert returns speed.DisplayValue directly and never looks at its parameter, so the number a control receives depends on the unit of the bound Speed. If one source supplies knots and another metres per second, the same control shows figures on different scales with nothing to tell them apart. ConvertBack throws NotSupportedException unconditionally, so a slider or numeric box can display a speed but not edit it. The two limits have one cause: a bare double has no unit, and the binding has no way to supply one.

I let a string ConverterParameter name a SpeedUnit member. Convert then calls ToUnitType before reading DisplayValue, and ConvertBack reads the number in that same unit. Falling back to the preferred display unit when no parameter is given is tempting, but it would change the figures existing bindings get. Without a parameter, then, Convert still returns the speed's own DisplayValue and ConvertBack still throws, because the unit really is unknown there. One visible difference remains: a string parameter is ignored today, whereas now it has to be a valid unit name, and Enum.Parse throws on anything else. I prefer that to quietly showing a number in the wrong unit, but existing XAML should be checked for stray parameters on this converter.

For the way back I build the Speed with Speed.Parse, passing the culture and the unit. Going through text is a little roundabout, but it leaves the unit handling to Speed rather than putting conversion factors here. The text needs care: a double such as 0.00001 prints as 1E-05, and I do not want to depend on the parser accepting exponents. Casting to decimal first gives 0.00001, at the cost of rounding to about 15 significant digits, which is ample for a speed. The same culture formats and parses the number, so a decimal comma should be harmless.

Take an edited value of 2.5 with a parameter naming a valid unit. The present code throws NotSupportedException; the new code parses 2.5 in that unit and returns a Speed. With no parameter, 2.5 still throws. With double.NaN and a unit, the decimal cast overflows, the exception is caught and NaN goes back unchanged. A null from a cleared control is not a double, so it also comes back as it was; the binding then probably refuses to store it in a Speed property and the source keeps its value.

A test should pin down that Convert with a unit gives the same number for equal speeds carried in different units, and that Convert followed by ConvertBack with one unit returns an equal speed within rounding. It should also cover the case without a parameter in both directions, an unknown unit name throwing, a very small value, a culture with a decimal comma, and NaN and null coming back untouched.

@@ -214,7 +214,8 @@
     }
 
     /// <summary>
-    /// Exposes Speed.DisplayValue as a number, for controls that need a double rather than text.
+    /// Exposes Speed.DisplayValue as a number, for controls that need a double rather than text. A
+    /// ConverterParameter naming a SpeedUnit fixes the unit of that number and allows ConvertBack.
     /// </summary>
     [ValueConversion(typeof(Speed), typeof(Double))]
     public class SpeedDisplayValueConverter : IValueConverter
@@ -223,15 +224,40 @@
         {
             if (value is Speed speed)
             {
+                // With a unit parameter the number is in that unit; an unknown name throws.
+                if (parameter is string s)
+                {
+                    var uom = (SpeedUnit)Enum.Parse(typeof(SpeedUnit), s);
+                    return speed.ToUnitType(uom).DisplayValue;
+                }
+                // Without one it is in whatever unit the bound Speed carries.
                 return speed.DisplayValue;
             }
             return DependencyProperty.UnsetValue;
         }
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // One-way only: a TwoWay binding through this converter throws as soon as the target
-            // value changes.
-            throw new NotSupportedException();
+            // A bare number does not tell its unit, so without a unit parameter this is one-way
+            // only: a TwoWay binding throws as soon as the target value changes.
+            if (!(parameter is string s))
+                throw new NotSupportedException();
+
+            var uom = (SpeedUnit)Enum.Parse(typeof(SpeedUnit), s);
+            if (value is double number)
+            {
+                try
+                {
+                    // A decimal never prints an exponent, and the cast throws for NaN and infinity.
+                    var text = ((decimal)number).ToString(culture);
+                    return Speed.Parse(text, culture, uom);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            // Anything that is not a usable number goes back to the binding unchanged.
+            return value;
         }
 
     }
